Mirroring a set of remote files (for example a page together with its images and data files) into a local folder currently means calling the single-file download once per uri and managing the concurrency by hand. Downloading them one after another is slow. Firing them all at once has no limit on parallel requests, and two uris that resolve to the same local path can end up writing the same file at the same time. We want one call that downloads a whole collection of uris into a directory, mirroring their paths, with bounded parallelism and no duplicate writes.

The directory overload of `DownloadAsFileAsync` maps a uri to a local file with `directory.CombineFile(uri.LocalPath)` and then hands off to the `FileInfo` overload. That overload fetches the whole body through `DownloadFileAsByteArrayAsync` and writes it inside `Task.Run`. Every call works on exactly one uri. A caller with a list of uris can await them in sequence, which is slow, or start them all and await `Task.WhenAll`. That second route has two problems the caller has to handle alone. Nothing limits how many requests are open at once, and each download also creates its own client. And nothing stops two uris from landing on the same local file.

The collision is easy to hit because the local path comes from `LocalPath`, which drops the query string. Take `http://host/a/b.png` and `http://host/a/b.png?v=2`. Both give `/a/b.png`, so both target `<directory>/a/b.png`. If a caller starts both today, two `File.WriteAllBytes` calls race on that file and the result depends on timing. In the new method the second uri maps to a full path that has already been seen, so it is skipped. The file is downloaded once and appears once in the result.

I am adding an extension on `IEnumerable<Uri>` that takes the target directory and a maximum concurrency. It returns the local files it wrote, in the order their uris first appear. This sits next to the single-file methods because it is the same job done in bulk. I considered a `Parallel.ForEach`-style loop, but the work is I/O-bound async, so a `SemaphoreSlim` around each awaited download fits better. It gates the downloads without blocking threads. I considered building the batch from `DownloadFileAsByteArrayAsync` directly, but routing each item through the existing `FileInfo` overload keeps directory creation and writing in one place.

For the batch to mirror paths exactly like the single-uri overload does, both must use the same mapping. So I pull `directory.CombineFile(uri.LocalPath)` into a small private helper. The directory overload calls it, and so does the batch when it computes targets up front. The single-uri overload's behaviour does not change. It still resolves the same file and awaits the same download. `CombineFile` lives elsewhere in the program and probably already handles the leading slash of `LocalPath`. I call it exactly as before, so whatever it does today carries over.

Deduplication compares `FileInfo.FullName` case-insensitively. I chose this because on Windows, uris such as `/A.png` and `/a.png` resolve to the same file and would race. The cost is that on a case-sensitive file system two uris differing only in case are treated as one. That seems a far smaller risk than a corrupted file. Deduplication happens before any download starts, and the returned list holds one `FileInfo` per distinct target.

There are a few edge cases. A `maxConcurrency` below one would make every wait on the semaphore never complete or fail on construction, so I throw `ArgumentOutOfRangeException` up front with a clear message. An empty sequence produces no tasks, so `Task.WhenAll` completes immediately and an empty list comes back. If one download fails, the others still run to completion, since the semaphore is released in `finally`, and `Task.WhenAll` surfaces the first exception to the awaiting caller. The `Select` producing the tasks is lazy, but `Task.WhenAll` enumerates it once, so every download starts exactly once. The semaphore is disposed only after all of them finish.

Beyond the new method and the helper, the file needs `System.Collections.Generic` for the list and set, `System.Linq` for `Select`/`ToList`, and `System.Threading` for `SemaphoreSlim`. The existing comments stay accurate. Each download still creates and disposes its own client, and the write still runs on the thread pool.

A test should check these cases. Two uris differing only in query produce one file and a one-element result. The result order follows the first appearance of each distinct path. A `maxConcurrency` of zero throws before any request is made. With a stub server that counts concurrent requests, the peak never exceeds the given limit. A failing uri makes the call throw while the other files are still written.

@@ -1,5 +1,8 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
+using System.Linq;
+using System.Threading;
 using System.Threading.Tasks;
 
 public static class UriExtensions
@@ -26,7 +29,7 @@
 
     public static async Task DownloadAsFileAsync(this Uri uri, DirectoryInfo directory)
     {
-        var file = directory.CombineFile(uri.LocalPath);
+        var file = LocalFileFor(uri, directory);
         await DownloadAsFileAsync(uri, file);
     }
 
@@ -56,6 +59,44 @@
         });
     }
 
+    /// <summary>
+    /// Downloads all given uris into the directory, mirroring each uri's local path below it.
+    /// At most maxConcurrency downloads run at the same time. Uris that resolve to the same
+    /// local file are downloaded only once. The returned files follow the order of first appearance.
+    /// </summary>
+    public static async Task<IReadOnlyList<FileInfo>> DownloadAsFilesAsync(this IEnumerable<Uri> uris, DirectoryInfo directory, int maxConcurrency = 4)
+    {
+        if (maxConcurrency < 1)
+            throw new ArgumentOutOfRangeException(nameof(maxConcurrency), "At least one download must be allowed at a time.");
+
+        // Resolve all targets first so that two uris never write the same file concurrently.
+        var targets = new List<(Uri uri, FileInfo file)>();
+        var seenPaths = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+        foreach (var uri in uris)
+        {
+            var file = LocalFileFor(uri, directory);
+            if (seenPaths.Add(file.FullName))
+                targets.Add((uri, file));
+        }
+
+        using var throttle = new SemaphoreSlim(maxConcurrency);
+        var downloads = targets.Select(async target =>
+        {
+            await throttle.WaitAsync();
+            try
+            {
+                await DownloadAsFileAsync(target.uri, target.file);
+            }
+            finally
+            {
+                throttle.Release();
+            }
+        });
+        await Task.WhenAll(downloads);
+
+        return targets.Select(target => target.file).ToList();
+    }
+
     public static Uri Combine(this Uri uri, string extension)
     {
         return new Uri(uri.AbsoluteUri.TrimEnd('/') + "/" + extension.TrimStart('/'));
@@ -65,4 +106,9 @@
     {
         return new Uri(uri.GetLeftPart(UriPartial.Authority));
     }
+
+    private static FileInfo LocalFileFor(Uri uri, DirectoryInfo directory)
+    {
+        return directory.CombineFile(uri.LocalPath);
+    }
 }
